The soundcard list shows every capture device with a single input pair, "1/2", and every render device with a single output pair, whatever the hardware has. An eight-channel interface looks the same as a stereo headset, so nobody can pick its other channels. Each device should list all the channel pairs Windows reports for it, with maxInputs or maxOutputs for the queried direction matching. A leftover odd channel gets its own entry. Mono devices keep "1/2", and a device whose channel count can't be read must still appear, with "1/2" as today.

The mapping gives every card the same capabilities. maxInputs and maxOutputs are both set to 1, with comments admitting this is an assumption, and those values are then passed to GetInputs or GetOutputs. Each of those loops builds one entry per unit of that number, so with 1 the loop runs once and produces "1/2". Nothing about the device's channels enters the calculation.

The label arithmetic is already prepared for more. For i = 1 the expression (i * 2 + 1) gives 3 and its partner gives 4, and the comment beside it says as much. That case is never reached, because the count handed in is always 1. What is missing is a real channel count, and that is where the change has to start.

NAudio offers the count through the endpoint's audio client: MixFormat describes the format the Windows audio engine uses for the device in shared mode, and its Channels property is the number I need. Simply raising the constant would be wrong in the other direction, since a stereo headset would then advertise channels it does not have. The mix format reflects how the device is configured in Windows, which may be narrower than what the hardware can do through an exclusive mode or a vendor driver. For a list of ordinary Windows endpoints that seems the right figure.

Take an eight-channel capture endpoint. Today it gets maxInputs 1 and an Inputs collection holding only "1/2". With the count read as 8, it gets "1/2", "3/4", "5/6" and "7/8", and maxInputs becomes 4. A stereo endpoint reads as 2, yields only "1/2" and keeps maxInputs at 1, so the common case comes out as it does now.

Odd counts need a decision. A mono microphone reports 1 channel, and strictly its label should be "1". Today it appears as "1/2", though, and a selection may well be stored or compared by that text somewhere, so I keep "1/2" as the first entry unconditionally. This also means that an unexpected count of zero still leaves a usable entry rather than an empty collection.

Beyond the first pair there is no existing text to preserve, so a last channel without a partner is listed alone. Three channels give "1/2" and "3". Writing "3/4" would name a channel that does not exist, and dropping the third would hide one that does. The cost is that a label without a slash becomes possible. Any consumer that splits the text on "/" and expects two parts has to be checked for that.

Reading the format is not free of risk. It activates an audio client on the device, and that can fail if the endpoint disappears between enumeration and the read, or if access to it is refused. The present mapping never opens the device for its capabilities, so a failure there must not cost the user a card, or the whole list. I treat an unreadable device as stereo, which gives it exactly the "1/2" entry it has now. The catch is deliberately broad, because .NET turns different COM error codes into different exception types, and COMException alone would let some of them through.

Each read of the AudioClient property creates a fresh client, so it belongs in a using block that releases it once the count is known. The listing will be somewhat slower because of the activation per device, probably not noticeably with the handful of endpoints a machine usually has.

I want the pair texts worked out in one place instead of twice. GetInputs and GetOutputs currently repeat the same arithmetic, and the odd-channel rule would have to be repeated in both as well. If both receive a ready list of labels, they only wrap each text in a Soundcard_Input or Soundcard_Output, and the same list's Count supplies maxInputs or maxOutputs. The number and the collection then cannot disagree. Both methods are private, so changing their parameter affects no caller elsewhere.

Only the direction that was asked for changes. A capture query sets maxInputs from the device and leaves maxOutputs at 1, and a render query does the reverse. For any other DataFlow value, such as All, the Inputs and Outputs collections stay unset as the existing comment says, and I do not open the device at all in that case. The dual-record, dual-mono and maxRecStreams values remain assumptions, since a channel count says nothing reliable about them. The comments that call all capability values fixed do need correcting, including the one at the top.

SoundcardsAvailableDataService stores the result of GetNAudioSoundcard as its NAudio_Soundcards, so the wider lists reach it without any change of signature. MonitorService asks for the raw render collection instead and has no interest in pairs. What still has to be checked is whether the recording and playback code honours a selection such as "3/4", because until now only "1/2" could come from this list. Anything that reads maxInputs or maxOutputs deserves the same look.

The label rule is the part worth pinning in tests, since it depends only on a number. Counts of 0, 1 and 2 should each give just "1/2", 3 should give "1/2" and "3", 4 should give "1/2" and "3/4", and 8 should give four pairs ending in "7/8". The device side needs a manual check with a multichannel endpoint in each direction, confirming that maxInputs or maxOutputs equals the number of entries, and another with a device whose format cannot be read, which should still be listed with "1/2".

@@ -1,11 +1,13 @@
 /*
  * Lists the active audio endpoints for one direction, capture or render, and maps each to a
- * Soundcard with fixed capability values. Capture devices get one input pair and render devices
- * one output pair. The list is then ordered by display name and EW_ID is set to each card's place
+ * Soundcard. Capture devices get one input entry and render devices one output entry for each
+ * channel pair in the endpoint's mix format; the other capability values are fixed.
+ * The list is then ordered by display name and EW_ID is set to each card's place
  * in that order. GetNAudioMMDeviceCollection gives the raw endpoint collection for the same query.
  */
 using Model;
 using NAudio.CoreAudioApi;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// An empty device list gives an empty result.
+        /// An empty device list gives an empty result. Each channel pair of a device gives one entry
+        /// in Inputs or Outputs, depending on the direction asked for.
         /// </summary>
         public List<Soundcard> GetNAudioSoundcard(DataFlow dataFlow)
         {
@@ -45,18 +48,26 @@
                 NewSoundcard.id_MMDevice = Device.ID;
                 NewSoundcard.Text = Device.FriendlyName;
                 NewSoundcard.name_MMDevice = Device.FriendlyName;
-                // Capability values are fixed, not read from the device.
+                // Only the channel pairs are read from the device, the other capability values are fixed.
                 NewSoundcard.dualRecordAvailable = true;  //we are assuming this is true right now.
                 NewSoundcard.dualMonoAvailable = false;    //we are assuming this is false right now.
-                NewSoundcard.maxInputs = 1;             //we are assuming this is true right now.
-                NewSoundcard.maxOutputs = 1;             //we are assuming this is true right now.
+                NewSoundcard.maxInputs = 1;             //replaced below for capture devices.
+                NewSoundcard.maxOutputs = 1;             //replaced below for render devices.
                 NewSoundcard.maxRecStreams = 1;          //we are assuming this is true right now.
 
                 // Any other DataFlow value, such as All, leaves both Inputs and Outputs unset.
                 if (dataFlow == DataFlow.Capture)
-                    NewSoundcard.Inputs = GetInputs(NewSoundcard.maxInputs);
+                {
+                    List<string> inputPairs = GetChannelPairs(GetChannelCount(Device));
+                    NewSoundcard.maxInputs = inputPairs.Count;
+                    NewSoundcard.Inputs = GetInputs(inputPairs);
+                }
                 else if (dataFlow == DataFlow.Render)
-                    NewSoundcard.Outputs = GetOutputs(NewSoundcard.maxOutputs);
+                {
+                    List<string> outputPairs = GetChannelPairs(GetChannelCount(Device));
+                    NewSoundcard.maxOutputs = outputPairs.Count;
+                    NewSoundcard.Outputs = GetOutputs(outputPairs);
+                }
 
                 tempSoundcards.Add(NewSoundcard);
             }
@@ -72,29 +83,63 @@
             return tempSoundcards;
         }
 
-        private ObservableCollection<Soundcard_Input> GetInputs(int numInputs)
+        private int GetChannelCount(MMDevice device)
+        {
+            try
+            {
+                // Every read of MMDevice.AudioClient creates a new client, so dispose it here.
+                using (AudioClient audioClient = device.AudioClient)
+                {
+                    return audioClient.MixFormat.Channels;
+                }
+            }
+            catch (Exception)
+            {
+                // COM errors arrive as several exception types. Whatever the cause, treat the
+                // device as stereo so that it still appears in the list.
+                return 2;
+            }
+        }
+
+        private List<string> GetChannelPairs(int numChannels)
+        {
+            // The first entry is always "1/2", even for a mono device.
+            List<string> channelPairs = new List<string> { "1/2" };
+
+            // Channels are numbered from one. A last channel without a partner is listed alone.
+            for (int first = 3; first <= numChannels; first += 2)
+            {
+                if (first == numChannels)
+                    channelPairs.Add(first.ToString());
+                else
+                    channelPairs.Add(first.ToString() + "/" + (first + 1).ToString());
+            }
+
+            return channelPairs;
+        }
+
+        private ObservableCollection<Soundcard_Input> GetInputs(List<string> channelPairs)
         {
             ObservableCollection<Soundcard_Input> inputs = new ObservableCollection<Soundcard_Input>();
 
-            for (int i = 0; i < numInputs; i++)
+            foreach (string channelPair in channelPairs)
             {
                 Soundcard_Input input = new Soundcard_Input();
-                // Channel pairs are numbered from one: i = 0 gives "1/2", i = 1 gives "3/4".
-                input.Input = (i * 2 + 1).ToString() + "/" + (i * 2 + 1 + 1).ToString();
+                input.Input = channelPair;
                 inputs.Add(input);
             }
 
             return inputs;
         }
 
-        private ObservableCollection<Soundcard_Output> GetOutputs(int numOutputs)
+        private ObservableCollection<Soundcard_Output> GetOutputs(List<string> channelPairs)
         {
             ObservableCollection<Soundcard_Output> outputs = new ObservableCollection<Soundcard_Output>();
 
-            for (int i = 0; i < numOutputs; i++)
+            foreach (string channelPair in channelPairs)
             {
                 Soundcard_Output output = new Soundcard_Output();
-                output.Output = (i * 2 + 1).ToString() + "/" + (i * 2 + 1 + 1).ToString();
+                output.Output = channelPair;
                 outputs.Add(output);
             }
 
